On the prompt screens, the only way to accept the typed value is to reach for the confirm button, often with the keyboard still open. Let the waiter accept it from the on-screen keyboard's Done key, with the same result as the button, so taking orders goes faster.

OnCreate wires the two buttons: btnCancelar finishes the screen and btnConfirmar runs btnConfirmar_Click. Nothing listens to the value field itself, so the keyboard's action key never reaches the confirmation. Each prompt exists to take one value, so the waiter types it and then has to leave the keyboard to find the button. The base class is the right home for this, because the additional-item, fractional-quantity, people-count and table-input prompts all derive from it and gain the key without being touched.

I set ImeOptions to ImeAction.Done on txtValor and subscribe to its EditorAction event. For Done, the handler calls btnConfirmar_Click directly, so there is one confirmation path and the key cannot drift away from the button. Repeating that method's work in a second handler would invite exactly that drift, and asking each prompt to wire its own field would repeat the same lines in every subclass.

The event arguments need care. The binding treats an action as handled unless told otherwise, so I assign Handled explicitly: true for Done, false for everything else. A hardware Enter arrives with an unspecified action, and can arrive once for key down and again for key up; accepting it could launch an item twice, so it keeps its usual behaviour. Marking Done as handled also skips the platform's default of hiding the keyboard, which suits a rejected value, since the waiter can correct it straight away.

With "4" typed, pressing Done today at most closes the keyboard; with the handler it gives the same outcome as tapping btnConfirmar with "4". An action of ImeAction.Next gives Handled false and confirms nothing. A test should pin down both, plus a single confirmation per Done. The layout still has to be checked: the field should be single-line, since a multi-line one may show a line break key instead, and any ime options set there are replaced.

@@ -1,4 +1,5 @@
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ApiDroid.Util;
 using EntityDroid;
@@ -38,6 +39,21 @@
             FindViewById<TextView>(Resource.Id.lblInformacao).Text = informacao;
             FindViewById<Button>(Resource.Id.btnCancelar).Click += (sender, e) => Finish();
             FindViewById<Button>(Resource.Id.btnConfirmar).Click += btnConfirmar_Click;
+
+            var txtValor = FindViewById<EditText>(Resource.Id.txtValor);
+            txtValor.ImeOptions = ImeAction.Done;
+            txtValor.EditorAction += txtValor_EditorAction;
+        }
+
+        /// <summary>
+        /// The Done key of the keyboard confirms as the button does. Other actions, such as the Enter
+        /// of a hardware keyboard, which may come on both press and release, are left to the platform.
+        /// </summary>
+        private void txtValor_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+                btnConfirmar_Click(sender, e);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
